When the wallet service's balances land in the player's inventory, the rest of the game is not told. A screen showing currencies has to poll, and whoever asks for a cheat balance only learns what the request manager returned, never that the new amount arrived. We want interested code to be able to hear about every wallet update, whichever path it came by. It should learn which currencies were named, with what amounts, and whether those amounts were added or set. Each update should be announced once, after everything is stored. Existing callers must keep working unchanged.

The header says that RequestBalance and the cheat call both end in ParseWallet, and ParseWallet is public, so other code can probably hand it a wallet from some other reply as well. It walks the entries, stores each amount, and returns void. Once the loop is done, nothing remains to say what happened: which currencies the wallet named, what amounts it carried, or whether they were added or set.

The gap is plainest on the cheat path. RequestCheatBalance takes a currency and a value and no callback, and its own summary warns that the result is what the request manager returns, not the server's answer. So its caller has no direct way to know when the amount has landed. A caller of RequestBalance probably does better through a callback of its own, but that serves the one caller, not a currency display elsewhere that never asked for anything.

I could give the cheat method a callback parameter, but that would again help only the code that made the request, and would leave other users of ParseWallet silent. Since the paths meet in ParseWallet, that is the place to announce from. An event on the wallet, BalanceUpdated, lets any number of listeners hear about updates they did not start, and it leaves every existing signature alone.

A bare signal would force each listener to re-read every currency and guess what moved, so the event carries a BalanceUpdate. It holds one amount per currency plus IsAppend, because an amount of 50 means something different when it is added to the held amount than when it becomes the held amount. I take the values as received and do not read them back from the inventory. If the inventory limits what it stores, the two could differ, which still has to be checked; the type's summary states which of the two it reports, so a listener wanting the held total knows to ask the inventory.

One wallet may name the same currency twice, and the record has to agree with what storing the entries in order does. Take an Append wallet with two entries for one currency, values 5 and 3. Today the held amount grows by 8 in two steps and nobody hears of it. With the new lines the storage is the same, and listeners get a single update with IsAppend true and 8 for that currency. If the same wallet comes in with OverWrite, the second value wins, so the held amount ends at 3 and the update also says 3, with IsAppend false. That is why Record sums only for Append and otherwise replaces.

Zero needs care too. An entry without a value is read as 0 by the present ParseInt default, and an OverWrite entry can legitimately set a currency to 0. A plain getter returning 0 for an absent currency would blur "set to nothing" with "not mentioned", so TryGetAmount returns false for a currency the wallet did not name. An empty wallet names none, stores nothing, and raises nothing.

The event fires after the loop, not per entry. A listener that redraws several currencies then never sees half of a wallet applied, and the recharged time for USDCentCurrency is already stored by then as well. If an entry is malformed and throws midway, the exception leaves ParseWallet as it does now, and no update is announced even though earlier entries are stored. I accept that, since announcing a wallet that failed partway as complete would mislead more.

Two consequences are worth knowing. A listener that throws will throw out of ParseWallet, into whatever reply handling called it; with no listeners attached, nothing changes for existing callers. The event also belongs to the wallet instance, so subscribers must use the same instance that the game parses with. There is probably only one, but that should be confirmed before a screen relies on it.

Tests should pin the Append case with 5 and 3 giving one event with 8, and the OverWrite case giving 3. They should also check that a set to 0 is reported while an unnamed currency is not, that an empty wallet is silent, and that the inventory already holds the new amounts when the listener runs. The comments on the cheat call and on ParseWallet need to mention the event too, because the cheat summary is where someone looks when wondering how to learn the outcome.

@@ -1,7 +1,8 @@
 /*
  * Loads currency balances from the wallet service into the player's inventory. RequestBalance and
  * the cheat call both end in ParseWallet, which maps each currency code to an ItemId and sets that
- * item's amount.
+ * item's amount. Once a wallet is stored, ParseWallet announces it to the listeners of
+ * BalanceUpdated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,48 @@
 
 namespace PrivoTro.DragonFire {
 	public class RDVWallet : RDVService {
+		/// <summary>
+		/// What one wallet update did: one amount for each currency it named. The amounts are the
+		/// values received, not read back from the inventory.
+		/// </summary>
+		public class BalanceUpdate {
+			readonly Dictionary<ItemId, int> amounts = new Dictionary<ItemId, int>();
+
+			/// <summary>
+			/// True when the amounts were added to the held ones, false when they were set.
+			/// </summary>
+			public readonly bool IsAppend;
+
+			public BalanceUpdate(DataParseMode mode) {
+				IsAppend = mode == DataParseMode.Append;
+			}
+
+			public List<ItemId> Currencies {
+				get { return new List<ItemId>(amounts.Keys); }
+			}
+
+			/// <summary>
+			/// Returns false when the update did not name the currency, which is not the same as
+			/// naming it with an amount of 0.
+			/// </summary>
+			public bool TryGetAmount(ItemId currencyItemID, out int amount) {
+				return amounts.TryGetValue(currencyItemID, out amount);
+			}
+
+			internal void Record(ItemId currencyItemID, int value) {
+				// A currency named twice is summed for Append; otherwise the last value wins.
+				int earlier;
+				if (IsAppend && amounts.TryGetValue(currencyItemID, out earlier)) {
+					value += earlier;
+				}
+				amounts[currencyItemID] = value;
+			}
+		}
+
+		public delegate void BalanceUpdateDelegate(BalanceUpdate update);
+
+		public event BalanceUpdateDelegate BalanceUpdated;
+
 		public RDVWallet() : base("wallet") {
 		}
 
@@ -26,7 +69,8 @@
 
 		/// <summary>
 		/// Sets one currency on the server through a cheat endpoint, sending the currency as its
-		/// code. The result is what the request manager returns, not the server's answer.
+		/// code. The result is what the request manager returns, not the server's answer; listen to
+		/// BalanceUpdated to learn when the new amount has been stored.
 		/// </summary>
 		public OnlineError RequestCheatBalance(ItemId currencyItemID, int value) {
 			string funcURL = GetServiceURL() + "/cheat/balance";
@@ -54,9 +98,11 @@
 		}
 		/// <summary>
 		/// Append adds each value to the held amount; any other mode sets it. For USDCentCurrency,
-		/// the entry's recharged time is also stored on the store's IAP state.
+		/// the entry's recharged time is also stored on the store's IAP state. BalanceUpdated is
+		/// raised once after the last entry, unless the wallet is empty.
 		/// </summary>
 		public void ParseWallet(List<fsData> wallet, DataParseMode mode) {
+			BalanceUpdate update = new BalanceUpdate(mode);
 			foreach (fsData balanceItem in wallet) {
 				Dictionary<string, fsData> dataEntry = balanceItem.AsDictionary;
 				string code = JSONUtils.ParseString("code", dataEntry, "");
@@ -68,10 +114,16 @@
 					ClientMetaGame.MetaPlayer.inventory.SetItemAmount(itemID, value);
 				}
 
+				update.Record(itemID, value);
+
 				if(itemID == ItemId.USDCentCurrency) {
 					Store.Instance.iap.realCurrencyRechardgedTime = (uint)JSONUtils.ParseInt("recharged", dataEntry, 0);
 				}
 			}
+
+			if (wallet.Count > 0 && BalanceUpdated != null) {
+				BalanceUpdated(update);
+			}
 		}
 	}
 }
